Searching the collection for clones or brothers examines the prototype again for every stored item: its attributes and its full column list are re-read on each pass, although they do not change during the search. The primary key rule is also written out twice, so the two searches can drift apart. Removing by ID has the same flaw and looks up one entry several times. Prepare each search once, and keep the key rule in one place. Clones and brothers must return the same items in the same order, and removal must take out exactly the entry found for the ID.

GetClones and GetBrothers both walk the stored items and test each one against a single prototype. Inside the loop, each calls Item.GetItemAttributes(prototype), reads prototype.Columns.CountPrimaryKeys, and goes through prototype.Columns again to pick out the columns where IsPrimaryKey holds. None of those answers depends on the current item, so with 200 stored items and includePrototype set to true, the prototype's attributes are fetched 200 times to get the same flag.

The cost is probably more than a field read. GetItemAttributes returns an ItemAttribute, which suggests reflection behind it, and a static item's columns may well be derived from its type too. I still have to check that, but the change does not depend on it: a question with one answer per search belongs outside the per-item work. The program also runs these searches over the shared Instances collection, so the number of stored items is not necessarily small.

The second problem is duplication. Both methods compare the two key counts, skip non-key columns, and test whether the candidate contains each key name. GetClones then goes further and requires the candidate's column to be a key and its Data to match. Nothing in the layout says that the first part is common and the second is the real difference. Someone who adjusts name matching in one loop can easily leave the other as it is.

I gather the prototype's side into a small private nested class, PrototypeProfile. It holds the dynamic flag, the key count and the key columns in the prototype's own order. It also owns the comparison, in a single private method with two entry points: HasSameKeyNames for brothers and HasSameKeys for clones. The boolean that separates them stays inside the class, so the call sites read as what they mean.

I could instead merge both searches into one loop with a mode argument, but the rules before the key comparison really do differ. GetClones rejects a candidate whose IsDynamic differs from the prototype's and demands an equal runtime type for static items. GetBrothers checks the type only when the prototype is static and has no keys. Folding those branches together would hide that contrast, so each method keeps its own loop and its own early decisions, and only the shared part moves.

Another option is to keep the profile between calls. I reject it because the prototype's columns carry data that can change from one search to the next, and a retained profile would then answer for old state. The profile is a local variable and lasts for one search. It stores ItemColumn references rather than copied Data values, and reads Data at the moment of comparison, as the present loop does.

When the profile is built also matters. Building it at the top of the method would read the prototype even when there is nothing to compare. Today an empty collection returns an empty result without touching the prototype, and an item excluded by its ID is skipped before the attributes are requested. I therefore create the profile at the first item that survives the exclusion. A collection holding only the prototype, searched with includePrototype set to false, still never asks for its attributes.

There is one small shift in sequence. GetClones now reads the prototype's columns as soon as the profile is built, whereas today it first compares the dynamic flags and leaves the columns alone when they differ. I accept that, because reading Columns should be a plain query, and it happens at most once per search. The prototype's attributes are still the first thing requested once a candidate gets past the exclusion.

Take a dynamic prototype with keys Id = 5 and Code = "A", and a dynamic candidate with exactly two keys, Id holding the very same data and Code = "B". Under the present lines the counts are 2 and 2, both names are found, Id passes, and Code sets match to false, so it is not a clone. Under the new lines HasSameKeys takes the same steps and returns false at Code. GetBrothers accepts this candidate before and after, since HasSameKeyNames stops at the names.

A less obvious candidate has two keys, Id and Region, plus an ordinary column called Code. The counts agree and both prototype names exist, so GetBrothers accepts it today even though Code is not a key there. GetClones rejects it at the IsPrimaryKey test. I keep both outcomes and say so in the comment beside the shared rule, because this asymmetry is exactly what a later tidy-up could erase by accident.

I leave the Data comparison with the same operator on the same member. Whether two separately loaded values of 5 count as equal under != depends on the declared type of Data, which still has to be checked. If it is object, boxed numbers compare by reference, and that deserves its own decision, because it would alter which items count as clones. Mixing it into a restructuring that promises identical results would make both harder to judge.

Removal by ID shows the same habit on a smaller scale. It asks Contains(itemID), then calls IndexOf(itemID) for the same ID, then passes the object to List.Remove, which has to find it a third time. Finding the index once and calling List.RemoveAt is enough. It is also more exact: List.Remove goes by Equals, so if two stored items ever compare equal, the earlier one would go even when the ID belongs to the later one. With RemoveAt, the entry whose ID matched is the one that leaves. An absent ID gives -1 and still does nothing.

Order must hold, since the program takes element [0] of a GetClones result when it looks for a child. Both loops still run over this.List from the start and add matches as they come, so the first clone remains the first clone. Public signatures stay as they are, and the new class is private, so callers have nothing to adapt to. ArrayList holds the key columns because it comes from System.Collections, which the collection already builds on.

Tests should pin the results rather than the structure. For clones: the two-key case above, a keyless static prototype that matches every item of its exact type, and a dynamic item never matching a static one. For brothers: differing values accepted, and the Region case accepted. Both searches need a run with includePrototype true and false, an empty collection, and a check on order. For removal, a present ID should shrink the list by one and leave the others in sequence, while an absent ID should leave it alone. If items can be made to compare equal with different IDs, a case removing the second of such a pair would pin the sharper behaviour.

@@ -94,8 +94,11 @@
         public void Remove(int itemID)
         {
             // Removing an ID that is absent does nothing and does not throw.
-            if (Contains(itemID))
-                List.Remove(this[IndexOf(itemID)]);
+            // The entry is located once and removed by position, so the one that leaves is always
+            // the one whose ID matched, whatever Equals says about the other items.
+            int index = IndexOf(itemID);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
         /// <summary>
         /// Remueve de la colección el objeto recibido, si el mismo pertenece a la colección.
@@ -141,7 +144,8 @@
             // holds unique ItemIDs. On an empty collection the loop never runs, so the prototype
             // is not read and an empty result is returned.
             ItemCollection clones = new ItemCollection();
-            bool match;
+            // Built at the first item that is really compared, then reused for all the others.
+            PrototypeProfile profile = null;
             foreach (Item current in this.List)
             {
                 // Exclusion is by ItemID. Any stored item with the prototype's ID is left out, not
@@ -150,21 +154,23 @@
                     if (current.ItemID == prototype.ItemID)
                         continue;
 
-                ItemAttribute prototypeAttributes = Item.GetItemAttributes(prototype);
+                if (profile == null)
+                    profile = new PrototypeProfile(prototype);
+
                 ItemAttribute currentAttributes = Item.GetItemAttributes(current);
                 // Dynamic and static items are never clones of each other.
-                if (prototypeAttributes.IsDynamic != currentAttributes.IsDynamic)
+                if (profile.IsDynamic != currentAttributes.IsDynamic)
                     continue;
 
                 // Static items must have exactly the same runtime type. A subclass of the
                 // prototype's type does not match.
-                if (!prototypeAttributes.IsDynamic)
+                if (!profile.IsDynamic)
                 {
                     if (prototype.GetType() != current.GetType())
                         continue;
                     // A static prototype without primary keys makes every item of the same type a
                     // clone, with no value comparison.
-                    if (prototype.Columns.CountPrimaryKeys < 1)
+                    if (profile.CountPrimaryKeys < 1)
                     {
                         clones.Add(current);
                         continue;
@@ -173,37 +179,7 @@
                 // Dynamic items skip the type check and are matched only on their primary key
                 // columns. A dynamic prototype with zero keys therefore matches every dynamic item
                 // that also has zero keys.
-                if (prototype.Columns.CountPrimaryKeys != current.Columns.CountPrimaryKeys)
-                    continue;
-                match = true;
-                // Every key column of the prototype must exist in the candidate, be a key there
-                // too, and hold equal Data. For example, prototype keys Id=5 and Code="A" match a
-                // candidate with exactly two keys named Id and Code holding 5 and "A".
-                foreach (ItemColumn prototypePrimaryColumn in prototype.Columns)
-                {
-                    if (!prototypePrimaryColumn.IsPrimaryKey)
-                        continue;
-
-                    // Column names are compared case-insensitively, so "ID" in the prototype
-                    // matches "Id" in the candidate.
-                    if (!current.Columns.Contains(prototypePrimaryColumn.ColumnName))
-                    {
-                        match = false;
-                        break;
-                    }
-                    if (!current.Columns[prototypePrimaryColumn.ColumnName].IsPrimaryKey)
-                    {
-                        match = false;
-                        break;
-                    }
-                    if (current.Columns[prototypePrimaryColumn.ColumnName].Data !=
-                        prototypePrimaryColumn.Data)
-                    {
-                        match = false;
-                        break;
-                    }
-                }
-                if (match)
+                if (profile.HasSameKeys(current))
                     clones.Add(current);
             }
             return clones;
@@ -220,17 +196,20 @@
             // Brothers share structure, not values. Key column names are compared, but their Data
             // is ignored.
             ItemCollection brothers = new ItemCollection();
-            bool match;
+            // Built at the first item that is really compared, then reused for all the others.
+            PrototypeProfile profile = null;
             foreach (Item current in this.List)
             {
                 if (!includePrototype)
                     if (current.ItemID == prototype.ItemID)
                         continue;
 
-                ItemAttribute prototypeAttributes = Item.GetItemAttributes(prototype);
+                if (profile == null)
+                    profile = new PrototypeProfile(prototype);
+
                 // A static prototype without keys accepts only items of exactly its runtime type
                 // and skips the key comparison entirely.
-                if (prototypeAttributes.IsDynamic == false && prototype.Columns.CountPrimaryKeys < 1)
+                if (!profile.IsDynamic && profile.CountPrimaryKeys < 1)
                 {
                     if (prototype.GetType() == current.GetType())
                     {
@@ -240,26 +219,103 @@
                 }
                 // Unlike GetClones, there is no IsDynamic or type check on this path. Items of any
                 // type, static or dynamic, qualify if their key count and key names line up.
-                if (prototype.Columns.CountPrimaryKeys != current.Columns.CountPrimaryKeys)
-                    continue;
-                match = true;
-                foreach (ItemColumn prototypePrimaryColumn in prototype.Columns)
+                if (profile.HasSameKeyNames(current))
+                    brothers.Add(current);
+            }
+            return brothers;
+        }
+
+        /// <summary>
+        /// Datos del prototipo que se consultan una sola vez por búsqueda, junto con la regla de
+        /// comparación de claves primarias que comparten GetClones y GetBrothers.
+        /// </summary>
+        /// <remarks>
+        ///     Cada perfil sirve para una única búsqueda. No debe conservarse entre llamadas,
+        ///     porque las columnas del prototipo pueden cambiar.
+        /// </remarks>
+        private sealed class PrototypeProfile
+        {
+            private readonly bool isDynamic;
+            private readonly int countPrimaryKeys;
+            // Only the key columns, in the order in which the prototype lists them.
+            private readonly ArrayList primaryColumns = new ArrayList();
+
+            /// <summary>
+            /// Lee los atributos y las columnas de clave primaria del prototipo.
+            /// </summary>
+            /// <param name="prototype">El objeto base de la comparacion.</param>
+            public PrototypeProfile(Item prototype)
+            {
+                isDynamic = Item.GetItemAttributes(prototype).IsDynamic;
+                countPrimaryKeys = prototype.Columns.CountPrimaryKeys;
+                foreach (ItemColumn column in prototype.Columns)
                 {
-                    if (!prototypePrimaryColumn.IsPrimaryKey)
-                        continue;
-
-                    // Only the name is checked here. Whether the candidate's matching column is
-                    // itself a key is not checked; the key count has already been compared.
-                    if (!current.Columns.Contains(prototypePrimaryColumn.ColumnName))
-                    {
-                        match = false;
-                        break;
-                    }
+                    if (column.IsPrimaryKey)
+                        primaryColumns.Add(column);
                 }
-                if (match)
-                    brothers.Add(current);
-            }
-            return brothers;
+            }
+
+            /// <summary>
+            /// Indica si el prototipo es un item dinámico.
+            /// </summary>
+            public bool IsDynamic { get { return isDynamic; } }
+
+            /// <summary>
+            /// Cantidad de claves primarias del prototipo.
+            /// </summary>
+            public int CountPrimaryKeys { get { return countPrimaryKeys; } }
+
+            /// <summary>
+            /// Determina si el candidato tiene las mismas claves primarias, con los mismos valores.
+            /// </summary>
+            /// <param name="candidate">El Item a comparar con el prototipo.</param>
+            /// <returns>Verdadero si coinciden los nombres y los valores.</returns>
+            public bool HasSameKeys(Item candidate)
+            {
+                return MatchesKeys(candidate, true);
+            }
+
+            /// <summary>
+            /// Determina si el candidato tiene columnas con los nombres de las claves primarias
+            /// del prototipo y la misma cantidad de claves, sin comparar los valores.
+            /// </summary>
+            /// <param name="candidate">El Item a comparar con el prototipo.</param>
+            /// <returns>Verdadero si coinciden la cantidad y los nombres.</returns>
+            public bool HasSameKeyNames(Item candidate)
+            {
+                return MatchesKeys(candidate, false);
+            }
+
+            private bool MatchesKeys(Item candidate, bool compareValues)
+            {
+                if (countPrimaryKeys != candidate.Columns.CountPrimaryKeys)
+                    return false;
+
+                // With compareValues, every key column of the prototype must exist in the
+                // candidate, be a key there too, and hold equal Data. For example, prototype keys
+                // Id=5 and Code="A" match a candidate with exactly two keys named Id and Code
+                // holding 5 and "A".
+                foreach (ItemColumn primaryColumn in primaryColumns)
+                {
+                    // Column names are compared case-insensitively, so "ID" in the prototype
+                    // matches "Id" in the candidate.
+                    if (!candidate.Columns.Contains(primaryColumn.ColumnName))
+                        return false;
+
+                    // Without compareValues only the name counts. Whether the candidate's matching
+                    // column is itself a key is not checked; the key count has already been
+                    // compared.
+                    if (!compareValues)
+                        continue;
+
+                    ItemColumn candidateColumn = candidate.Columns[primaryColumn.ColumnName];
+                    if (!candidateColumn.IsPrimaryKey)
+                        return false;
+                    if (candidateColumn.Data != primaryColumn.Data)
+                        return false;
+                }
+                return true;
+            }
         }
     }
 }
